The certificate collection promises one entry per user, but it only recognises a repeat user when the name is spelled exactly the same. Where names arrive from sources that disagree on letter case, one person ends up with two entries that are never merged. Let whoever creates a collection decide how user names are matched. Collections created without saying so must keep today's exact matching.

The collection keeps its entries in a dictionary keyed by user name, and the comment on that field promises that a later entry for a known user is merged into the first one. What counts as a known user is never stated. The constructor creates the dictionary with an empty collection expression, so it gets the default string comparison, which is ordinal and case-sensitive. WithCertificate then asks TryGetValue for the exact name and adds a new entry whenever that fails.

Take an entry for "Alice" followed by one for "alice". Under the present lines the second lookup fails, the second entry is added under its own key, and Count is 2. If the collection is created with StringComparer.OrdinalIgnoreCase, the second lookup finds the entry stored under "Alice", the new one goes to the merge path, and Count is 1. With the parameterless constructor the same two entries still give a Count of 2, because it passes StringComparer.Ordinal, which matches strings just as the default does.

I want this as a constructor argument taking an IEqualityComparer<String>. Lower-casing the name before each lookup would be the obvious alternative, but it fixes one rule for everybody and has to be repeated wherever the dictionary is touched; one forgotten place would make adding and looking up disagree. A comparer held by the dictionary applies to every operation on it. Making case-insensitive matching the default is also wrong: whether two spellings mean the same account depends on the user directory, and merging two separate accounts would be worse than keeping a duplicate. The comparer is fixed at construction, since changing it later would mean rebuilding the keys and merging entries already held.

Existing callers are unaffected. The group security mapper builds a collection with the parameterless constructor and chains WithCertificates onto it, and it also looks entries up through TryGetEntry; both keep exact matching until someone passes a comparer on purpose. One consequence needs writing down: when a differently spelled name matches, the dictionary key stays as the first entry spelled it, so I extend the comment in WithCertificate and describe the matching rule on the field and the new constructor. I still have to check that the Merge method of the entry class does not itself insist on identical user names, because a looser comparer can now hand it two spellings.

A test should add "Alice" and "alice" to a collection created with StringComparer.OrdinalIgnoreCase and expect a Count of 1, with a lookup of either spelling returning the first entry object. The same pair in a collection from the parameterless constructor should give a Count of 2, which pins the default. Two clearly different names, such as "Alice" and "Bob", should stay apart under both constructors.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Keyed by user name. A later entry for a known user is merged into the first one rather than
-    /// replacing it.
+    /// replacing it. The comparer given to the constructor decides which names belong to the same
+    /// user.
     /// </summary>
     private readonly Dictionary<String, GroupCertificateEntry> _certificates;
 
@@ -27,9 +28,25 @@
 
     public Int32 Count => _certificates.Count;
 
+    /// <summary>
+    /// Creates an empty collection that matches user names exactly, including their case.
+    /// </summary>
     public GroupCertificateCollection()
+        : this(StringComparer.Ordinal)
     {
-        _certificates = [ ];
+    }
+
+    /// <summary>
+    /// Creates an empty collection that matches user names with the given comparer.
+    /// </summary>
+    /// <param name="userNameComparer">
+    /// Decides when two user names mean the same user, both for merging entries and for looking
+    /// them up. Pass <see cref="StringComparer.OrdinalIgnoreCase"/> when the names come from
+    /// sources that do not agree on letter case.
+    /// </param>
+    public GroupCertificateCollection(IEqualityComparer<String> userNameComparer)
+    {
+        _certificates = new Dictionary<String, GroupCertificateEntry>(userNameComparer);
     }
 
     public String ToDebugString()
@@ -62,7 +79,8 @@
         GroupCertificateEntry? cert;
 
         // A repeat user mutates the stored entry through Merge, and the argument object itself is
-        // not kept.
+        // not kept. The key keeps the spelling of the first entry, even if the comparer matched a
+        // different one.
         if (!_certificates.TryGetValue(username!, out cert))
         {
             _certificates.Add(username!, certificate);
